The in-memory part of Test_Boucle_Solaire_Data carries more code than it has behaviour. The class declares a destructor with an empty body, so every instance pays for finalization and gets nothing back. Rdim goes through a hand-written field and accessors that only pass the value along, and the flag, index and COMETH mask properties each spread a plain get and set over five lines. Please simplify these members so that the few real facts stand out, above all the Rdim default of 1. Names, types, defaults and the XML output must stay as they are.

The class starts with a private m_Rdim set to 1, followed by an empty public constructor and an empty destructor. Rdim then reads and writes m_Rdim with no check or conversion. Further down, Is_regulateur_temperature, Id_Mas, Id_Ori and COMETH_Masque_Collection are already automatic properties, but each takes five lines to say get and set. The one fact in all this that a reader needs, that Rdim starts at 1, sits in a comment on a private field, away from the property it describes.

The destructor is the only piece with a runtime cost. In C# a declared destructor becomes a finalizer even when its body is empty. Each instance is therefore registered for finalization when it is created, and once unreachable it is kept, with whatever it references, until the finalizer thread has run a method that does nothing. The body releases no resource, so I remove it outright. If the base class has a finalizer of its own, that one is inherited and still runs, because the empty one here only chains to it.

For Rdim I want an automatic property, which leaves the question of where the 1 goes. An initializer on the property itself would be shortest, but it needs C# 6, and nothing in these lines tells me which compiler level the project targets. Assigning Rdim in the constructor works with any version that accepts the automatic properties already used here. It also gives the empty constructor a purpose, while it stays public and without parameters as its remark demands.

The assignment does move slightly in time. A field initializer runs before the base constructor, and a statement in the constructor body runs after it. This would matter only if the base constructor read or set Rdim, for instance through an interface cast. That is very unlikely for a value declared in this class, but it is worth a quick look at Data_Object_Base. Code that looks up m_Rdim by name through reflection would also break; the field is private, so that is improbable too.

Two inputs show that the values hold. With new Test_Boucle_Solaire_Data(), the present code returns 1 from Rdim because of the field initializer; afterwards it returns 1 because the constructor has set it. If the host then assigns 3, both forms return 3. For an object rebuilt from XML, Rdim is marked XmlIgnore, so the stored text never supplies it; XmlSerializer calls the parameterless constructor, and the result is 1 before and after. The statement about reloading therefore remains true, and I move it onto Rdim itself, adding that the constructor sets the default.

The four other in-memory properties only change shape. With the accessors on one line, each takes its attribute and a single declaration, and the group can be read at a glance. Their types, names, order and XmlIgnore attributes stay put, and the existing comment about returning to false, null and 0 after a reload still holds. I considered compacting every automatic property in the class, but I stop at the ones that live only in memory. That keeps the work on members that never reach the XML, so no saved file can be affected by it.

Nothing else has to follow. Rdim keeps its public int getter and setter, so it still satisfies an interface member of that shape, and code that reads or assigns any of these properties compiles as before. Losing the destructor is invisible to callers, since C# offers no way to call one directly.

A test should pin the default, as that is the only value whose source moves. It would check that a new instance has Rdim equal to 1, that assigning another value is kept, and that an instance with Rdim set to 3, written to XML and read back, comes out at 1. The same round trip can assert that Id_Mas is null, Id_Ori is 0 and Is_regulateur_temperature is false after loading, which guards the XmlIgnore attributes against being lost in the reshaping.

@@ -25,11 +25,6 @@
     public class Test_Boucle_Solaire_Data : Data_Object_Base, IData_Source_Ballon_Base_Extension, IData_Boucle_Solaire
     {
         /// <summary>
-        /// Defaults to 1; since Rdim is XmlIgnore, an object rebuilt from XML also starts at 1.
-        /// </summary>
-        int m_Rdim = 1;
-
-        /// <summary>
         /// Constructeur
         /// </summary>
         /// <remarks>
@@ -37,13 +32,7 @@
         /// </remarks>
         public Test_Boucle_Solaire_Data()
         {
-        }
-
-        /// <summary>
-        /// Destructeur
-        /// </summary>
-        ~Test_Boucle_Solaire_Data()
-        {
+            Rdim = 1;
         }
 
         #region IRT_Data_Source_Ballon_Base_Extension Membres
@@ -51,12 +40,12 @@
         /// <summary>
         /// Ratio d'impact de la distribution
         /// </summary>
+        /// <remarks>
+        /// The constructor sets it to 1; since Rdim is XmlIgnore, an object rebuilt from XML also
+        /// starts at 1.
+        /// </remarks>
         [XmlIgnore]
-        public int Rdim
-        {
-            get { return m_Rdim; }
-            set { m_Rdim = value; }
-        }
+        public int Rdim { get; set; }
 
 
         /// <summary>
@@ -118,32 +107,16 @@
         /// false, null and 0.
         /// </summary>
         [XmlIgnore]
-        public bool Is_regulateur_temperature
-        {
-            get;
-            set;
-        }
+        public bool Is_regulateur_temperature { get; set; }
 
         [XmlIgnore]
-        public int[] Id_Mas
-        {
-            get;
-            set;
-        }
+        public int[] Id_Mas { get; set; }
 
         [XmlIgnore]
-        public int Id_Ori
-        {
-            get;
-            set;
-        }
+        public int Id_Ori { get; set; }
 
         [XmlIgnore]
-        public NORBEMEX_Data_Masque_Collection COMETH_Masque_Collection
-        {
-            get;
-            set;
-        }
+        public NORBEMEX_Data_Masque_Collection COMETH_Masque_Collection { get; set; }
        
         #endregion
     }
